After loading a renegotiation, callers can only ask how many titles are involved, not how much money moved. We want the net total of the origin titles, the net total of the destination titles, and the difference between them, so screens can show whether the renegotiation added charges or gave a discount.

The class exposes Origens and Destinos as two lists, and the only figure it derives from them is Quantidade, which adds the two counts. That says how many titles took part and nothing about their value. Anyone who wants to know if the debt grew or shrank has to loop over both lists, pick the right amount and decide which side to subtract. Different screens could easily end up with opposite signs for the same renegotiation.

I put the totals beside Quantidade and compute them the same way, as expression-bodied properties over the current lists. Storing them while loading would also work, but the lists are ordinary List objects that outside code can still add to or remove from, so a stored total could drift away from its rows. Computing on each read keeps the figures in step at the cost of a short pass over the list. I sum GridCol_Valor_Liquido on both sides, because mixing net and issue amounts would make the difference meaningless. Sum over a list needs System.Linq, which has to join the imports.

Take origins of 400 and 600 and three destinations of 350 each. Today Quantidade gives 5 and no amount is available. With the totals, the origins come to 1000, the destinations to 1050, and the difference is 50, an increase. With the same origins and two destinations of 450, the destinations come to 900 and the difference is -100, a discount. I fix the direction as destinations minus origins and state it in the comment, since the sign is the part most easily misread.

Both lists start empty, and an empty list sums to zero, so a fresh object reports zero for all three figures. If only one side has rows, the difference is simply that side's total with its sign, so a caller should look at the counts before calling it a charge or a discount. Tests should pin down the increase, the discount, the empty object and the one-sided case. Quantidade keeps its expression, and the mass-change code that calls Titulo_Validacoes.Validar_Datas is unaffected.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using CALTARIX;
 using BriveVan.Objetos;
 
@@ -23,6 +24,23 @@
         /// Counts both lists together; for example, 2 origins and 3 destinations give 5.
         /// </summary>
         public int Quantidade => Origens.Count + Destinos.Count;
+
+        /// <summary>
+        /// Sum of GridCol_Valor_Liquido over Origens; zero when the list is empty.
+        /// </summary>
+        public decimal Total_Liquido_Origens => Origens.Sum(item => item.GridCol_Valor_Liquido);
+
+        /// <summary>
+        /// Sum of GridCol_Valor_Liquido over Destinos; zero when the list is empty.
+        /// </summary>
+        public decimal Total_Liquido_Destinos => Destinos.Sum(item => item.GridCol_Valor_Liquido);
+
+        /// <summary>
+        /// Destinations minus origins: positive when the renegotiation raised the net value,
+        /// negative when it gave a discount. For example, 1000 renegotiated into 1050 gives 50.
+        /// When only one list has rows, this is just that list's total with its sign.
+        /// </summary>
+        public decimal Diferenca_Liquida => Total_Liquido_Destinos - Total_Liquido_Origens;
 
         public Titulo_Renegociacao(clsSessao objSessao) : base(objSessao) { }
         public Titulo_Renegociacao(clsSessao objSessao, string sString_Conexao) : base(objSessao, sString_Conexao) { }
